The level progress bar always fills 0.012 every 0.02 s, and these values are fixed in the code. Scenes and tests cannot make the bar faster or slower. The speed should be settable per scene, keep today's pace by default, and never let the bar stall.

UpdateProgressBarCoroutine raises progressBar.fillAmount toward progresBarNewFillAmount by a fixed 0.012 and waits a fixed WaitForSeconds(0.02f) between steps. Both numbers sit in the loop body, so the fill speed is the same in every scene. A test that drives CheckLevelAndShowLevelRewardMenu or reads the label still has to sit through the whole animation. The only way to change the pace is to change the code.

I want two public fields next to the other progress-bar state, set in the inspector or by the scene builder in the same way the other fields here are set: a step size and an interval in seconds. Their defaults are 0.012 and 0.02, so existing scenes behave exactly as now. I read both fields on every pass through the loop rather than caching them when the coroutine starts. Awake starts the coroutine right away, and a builder that assigns fields after the component exists should still get its values. I leave UpdateProgressBar alone. It eases by 5 × deltaTime, uses no step or interval, and has no hard-coded pace of this kind.

The risky edge is a step of 0 or less. The while condition would then never become false, and the bar would stall while the wrap timers never fire. A non-positive step therefore falls back to 0.012. For the interval, a negative value is clamped to 0. WaitForSeconds(0) still yields one frame, so the loop cannot spin inside a single frame. The wrap logic after the yield does not change. The Image still clamps fillAmount to 1, and the `>= 1` check still triggers the wrap, whatever the step. The coroutine's doc comment has to describe the new fields in place of the literal values. A test should cover three cases: the default run from 0.4 to 0.6 still takes 17 steps and ends at 0.604, a larger step finishes in fewer steps, and a step of 0 still reaches the target.

Example: progress 0.6 with lastLevelPoints 0.2 starts the bar at 0.4 with a target of 0.6. Today that takes 17 steps of 0.012, about 0.34 s of waits. With progressBarFillStep 0.03 and the default interval, it takes 7 steps (0.43, 0.46 … 0.61), about 0.14 s. With progressBarFillStep 0, it behaves as the default instead of looping forever.

@@ -75,6 +75,15 @@
     /// after the bar wraps to 0.
     /// </summary>
     public float restFillAmount;
+
+    /// <summary>
+    /// How much UpdateProgressBarCoroutine adds to progressBar.fillAmount per step, and the pause
+    /// in seconds between steps. The defaults fill 0.012 every 0.02 s. Both are read on every step.
+    /// A step of 0 or less falls back to 0.012 so the bar never stalls, and a negative interval
+    /// counts as 0, which still waits one frame.
+    /// </summary>
+    public float progressBarFillStep = 0.012f;
+    public float progressBarStepInterval = 0.02f;
 
     /// <summary>
     /// Static reference to the most recent instance, assigned near the end of Awake.
@@ -680,8 +689,9 @@
     }
 
     /// <summary>
-    /// Raises the bar by 0.012 every 0.02 s until it reaches progresBarNewFillAmount; going from
-    /// 0.4 to 0.6 takes 17 steps and ends at 0.604. When the bar reaches full (Image clamps
+    /// Raises the bar by progressBarFillStep every progressBarStepInterval seconds until it reaches
+    /// progresBarNewFillAmount; with the defaults of 0.012 every 0.02 s, going from 0.4 to 0.6
+    /// takes 17 steps and ends at 0.604. When the bar reaches full (Image clamps
     /// fillAmount to 1), it wraps to 0, targets restFillAmount, shows the new level, plays the
     /// level-up sound and animation, and schedules the reward check at 3 s and the input unlock at
     /// 3.1 s. The loop then continues toward the remainder, or ends at once if the remainder is 0.
@@ -690,8 +700,8 @@
     {
         while (progressBar.fillAmount < progresBarNewFillAmount)
         {
-            progressBar.fillAmount += 0.012f;
-            yield return new WaitForSeconds(0.02f);
+            progressBar.fillAmount += progressBarFillStep > 0 ? progressBarFillStep : 0.012f;
+            yield return new WaitForSeconds(Mathf.Max(progressBarStepInterval, 0f));
 
             if (progressBar.fillAmount >= 1)
             {
